Merging CSS rules can change how the page looks. Declarations are treated as duplicates when the property and only its first value match, and the earliest copy is kept, so a later differing value can vanish or end up in the wrong order. The merged rule should give what the selected rules give when applied in order: later rules win, `!important` is respected, property names ignore case, and repeats inside one rule survive as fallbacks. The preview should also list the values that get overridden. Rules from different blocks, such as inside and after an `@media`, should not be offered for merging.

The merged rule is meant to stand in for several rules, so what matters is which value each property ends up with. Today that is decided by PropertyNotAdded, which rejects a declaration when one with the same Name and the same Values[0].Name is already in the new rule. Everything else is added in the order it is met. That is a test for duplicates, not for the cascade, and the two part ways in several ordinary cases.

The first case is a value with more than one part. Take `.a{border:solid red}` and `.b{border:solid blue}`. Both declarations are called border and both have solid as their first value, so the second one counts as already added and the merged rule says `solid red`. Applied in order, the two rules give `solid blue`. The later value is not merely out of place, it is gone from the result.

The second case is order. With `.a{margin-top:5px}` and `.b{margin:0;margin-top:5px}`, the present loop adds margin-top, then margin, then refuses the second margin-top as a duplicate. The merged rule reads margin-top, margin, and the shorthand resets the top margin to 0. The originals applied in order leave it at 5px. Keeping the first copy of a duplicate is simply the wrong end to keep, because in CSS position carries meaning.

The fix I want is to replace the duplicate test with a small resolver that takes declarations one at a time. When a declaration from a later rule meets a kept one for the same property, the kept one is taken out and the new one goes to the end. Going to the end matters as much as winning, since that is what preserves the relation to shorthands. On the margin example the first margin-top is taken out when the second arrives, and the result is margin followed by margin-top, which gives 5px again.

A cheaper option is to compare all values instead of the first one and leave the rest alone. That rescues `solid blue`, but it still keeps the earliest copy, so the margin example stays broken, and so does red, blue, red across three rules: today that yields red then blue, and blue wins although the last rule says red. It would also leave every beaten value sitting in the new rule. Resolving per property deals with all of these at once.

I also do not want to expand shorthands into their longhands. That needs a table of which property covers which, and it is not required here: as long as a surviving declaration sits where its last occurrence was, margin and margin-top can both stay and the browser sorts them out. So the resolver only compares declarations of the same property.

`!important` is the one thing that beats order. If an earlier rule has an important declaration and a later rule has a normal one for the same property, the later one loses and must not displace anything. I check that first, before any removal, because an earlier rule may hold both a normal and an important version, and a losing newcomer should leave both untouched. An important newcomer replaces important and normal ones alike, as the later of two important declarations wins.

Repeats within one rule need different treatment. Authors write a plain value followed by a newer one so that a browser which does not know the second falls back to the first. Collapsing those to the last would break the fallback, so declarations with the same RuleIndex are left alone unless their text is identical. The index is just the position of the node in the selected nodes, which is enough since only equality is tested. A later rule that sets the same property still clears the whole earlier fallback group.

For the text and the importance flag I use the generated code of the single declaration, passed through FormatCode. The file already relies on GenerateElement for whole rules, and it probably handles a lone declaration just as well, but that is worth checking once in the editor. This also avoids indexing Values[0], which assumes that every declaration has at least one value. The importance test drops spaces first, so `! important` is recognised, and a quoted string containing those words does not match because it ends in a quote. Property names are lowered, except those starting with two hyphens, which CSS treats as case-sensitive.

Dropping beaten values is a visible change: `color:red` and `color:blue` from two rules are both kept today, and afterwards only blue remains. The outcome on the page is the same, but the user should be able to see what goes away before applying. So the preview appends a CSS comment naming the overridden declarations. A text that is still present in the merged rule is not listed: in the red, blue, red case only blue is reported, and in the margin example nothing is. The inserted code never carries this comment.

Availability needs one matching restriction. Order only decides between rules that apply under the same conditions. In `@media print{.a{color:red}} .b{color:blue}`, selecting from the first rule to the second crosses the closing brace, and the check on letters and digits cannot notice a brace. Resolving those two against each other would mix a print value with a general one, and deleting the selection would take the brace away too. I therefore remember the Parent of the first rule and return None as soon as another rule has a different one. I expect the parser to make the media block the parent of its rules; that should be confirmed.

DoMergeStyles builds the merged rule twice, using the first only for a null check and the second for the text. Since building now includes resolving the cascade and generating text for each declaration, I build it once and use that result for both purposes. Null selected nodes still lead to no insertion: MergeDeclarations returns null for them, and GetNewStyleDefenition passes that on. The preview gets a matching early return, because it asks the resolver for its losers directly.

One assumption remains about order: the selected nodes have to arrive in document order for later to mean later. The loop already depends on that order today, so I leave it as it is instead of sorting, but it is worth confirming for a selection dragged upwards.

Tests should pin the resolver through the merged output. The cases I would want are `solid red` against `solid blue`, the margin and margin-top pair including its order, red, blue, red over three rules, an important value in an earlier rule, a fallback pair within one rule that survives and the same pair cleared by a later rule, and `COLOR` against `color`. For availability, two sibling rules must still be offered, while a selection that runs out of an `@media` block must not be.

@@ -2,11 +2,12 @@
  * Registers a refactoring provider that merges the selected CSS style rules in an HTML or CSS
  * document into one new class rule. It is available when more than one rule is selected, the
  * selection's letters and digits form a run within the generated text of those rules, and
- * LinkFinder finds no references for the selected selectors. Applying builds a rule from the
- * distinct property declarations of the selected nodes. It names the rule divStyle1, divStyle2 and
- * so on until a name has no use, inserts the generated text at the selection start and then
- * deletes the selection. The preview builds the same rule and shows it until the provider hides
- * it.
+ * LinkFinder finds no references for the selected selectors. The rules must also share one parent
+ * block. Applying builds a rule from the property declarations that win when the selected rules
+ * are applied in order. It names the rule divStyle1, divStyle2 and so on until a name has no use,
+ * inserts the generated text at the selection start and then deletes the selection. The preview
+ * builds the same rule and shows it, with a list of the overridden declarations, until the
+ * provider hides it.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -15,6 +16,7 @@
 using DevExpress.Refactor.Core;
 using DevExpress.Refactor.Core.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MergeStyles {
@@ -38,6 +40,80 @@
     /// </summary>
     private CodePreviewWindow _MergePreview = null;
     private RefactoringProvider rpMergeStyles;
+
+    #region Cascade
+    /// <summary>
+    /// A declaration of a selected rule, with what decides between it and others of its property.
+    /// </summary>
+    private class MergedDeclaration {
+      public readonly CssPropertyDeclaration Element;
+      public readonly string PropertyName;
+      public readonly string Text;
+      public readonly int RuleIndex;
+      public readonly bool IsImportant;
+
+      public MergedDeclaration(CssPropertyDeclaration element, string text, int ruleIndex) {
+        Element = element;
+        Text = text.Trim().TrimEnd(';').TrimEnd();
+        RuleIndex = ruleIndex;
+        // Property names ignore case, except for custom properties.
+        string name = element.Name ?? string.Empty;
+        PropertyName = name.StartsWith("--") ? name : name.ToLowerInvariant();
+        IsImportant = Text.Replace(" ", string.Empty).ToLowerInvariant().EndsWith("!important");
+      }
+    }
+    /// <summary>
+    /// Takes declarations in the order of their rules and keeps those that still count. A winner
+    /// goes to the end, so its place relative to shorthands such as margin stays right.
+    /// </summary>
+    private class CascadeMerger {
+      public readonly List<MergedDeclaration> Kept = new List<MergedDeclaration>();
+      private readonly List<MergedDeclaration> _Lost = new List<MergedDeclaration>();
+
+      private bool LosesToImportant(MergedDeclaration added) {
+        if(added.IsImportant)
+          return false;
+        foreach(MergedDeclaration kept in Kept) {
+          if(kept.IsImportant && kept.RuleIndex != added.RuleIndex && kept.PropertyName == added.PropertyName)
+            return true;
+        }
+        return false;
+      }
+      public void Add(MergedDeclaration added) {
+        if(LosesToImportant(added)) {
+          _Lost.Add(added);
+          return;
+        }
+        int i = 0;
+        while(i < Kept.Count) {
+          MergedDeclaration kept = Kept[i];
+          // Different values inside one rule are fallbacks for older browsers, so they all stay.
+          bool isFallback = kept.RuleIndex == added.RuleIndex && kept.Text != added.Text;
+          if(kept.PropertyName != added.PropertyName || isFallback) {
+            i++;
+            continue;
+          }
+          Kept.RemoveAt(i);
+          _Lost.Add(kept);
+        }
+        Kept.Add(added);
+      }
+      /// <summary>
+      /// Returns each lost declaration once, leaving out those whose text is still in the result.
+      /// </summary>
+      public List<string> GetOverridden() {
+        List<string> keptTexts = new List<string>();
+        foreach(MergedDeclaration kept in Kept)
+          keptTexts.Add(kept.Text);
+        List<string> overridden = new List<string>();
+        foreach(MergedDeclaration lost in _Lost) {
+          if(!keptTexts.Contains(lost.Text) && !overridden.Contains(lost.Text))
+            overridden.Add(lost.Text);
+        }
+        return overridden;
+      }
+    }
+    #endregion
 
     #region ChangeName
     /// <summary>
@@ -64,37 +140,33 @@
 
     #region GetNewStyleDefenition
     /// <summary>
-    /// Returns true when no declaration in collection has the same name and the same first value,
-    /// compared case-sensitively, and false for a null element. So color:red twice is kept once,
-    /// while color:red and color:blue are both kept.
-    /// </summary>
-    private bool PropertyNotAdded(CssPropertyDeclaration element, CssPropertyDeclarationCollection collection) {
-      if(element == null)
-        return false;
-      bool notAdd = true;
-      foreach(CssPropertyDeclaration prop in collection) {
-        if(prop.Name == element.Name && prop.Values[0].Name == element.Values[0].Name) {
-          notAdd = false;
-          break;
-        }
-      }
-      return notAdd;
-    }
-    /// <summary>
-    /// Copies declarations from each selected node's direct children in selection order, so the
-    /// first occurrence of a duplicate is the one kept. Children that are not declarations are
-    /// ignored.
-    /// </summary>
-    private LanguageElement GetNewStyleDefenition(LanguageElement[] selectedNodes) {
+    /// Resolves the declarations among each selected node's direct children in selection order, so
+    /// a later rule overrides an earlier one. Children that are not declarations are ignored.
+    /// </summary>
+    private CascadeMerger MergeDeclarations(LanguageElement[] selectedNodes) {
       if(selectedNodes == null)
         return null;
-      CssStyleRule newDef = new CssStyleRule();
+      CascadeMerger merger = new CascadeMerger();
       for(int i = 0; i <= selectedNodes.Length - 1; i++) {
         foreach(LanguageElement childProp in selectedNodes[i].Nodes) {
-          if(childProp is CssPropertyDeclaration && PropertyNotAdded(childProp as CssPropertyDeclaration, newDef.Properties))
-            newDef.Properties.Add(childProp);
-        }
-      }
+          CssPropertyDeclaration declaration = childProp as CssPropertyDeclaration;
+          if(declaration == null)
+            continue;
+          string text = FormatCode(SolriNex.Language.GenerateElement(declaration));
+          merger.Add(new MergedDeclaration(declaration, text, i));
+        }
+      }
+      return merger;
+    }
+    /// <summary>
+    /// Builds the new class rule from the declarations that the merger has kept, in their order.
+    /// </summary>
+    private LanguageElement GetNewStyleDefenition(CascadeMerger merger) {
+      if(merger == null)
+        return null;
+      CssStyleRule newDef = new CssStyleRule();
+      foreach(MergedDeclaration kept in merger.Kept)
+        newDef.Properties.Add(kept.Element);
       // Define selector for this class
       newDef.Selectors.Add(new CssSelector());
 
@@ -105,7 +177,8 @@
     }
     /// <summary>
     /// Removes every control character, line breaks and tabs included, so the generated rule
-    /// becomes one line. DoMergeStyles then reformats the inserted range.
+    /// becomes one line. DoMergeStyles then reformats the inserted range. MergeDeclarations uses it
+    /// to get comparable text for single declarations.
     /// </summary>
     private string FormatCode(string code) {
       if(string.IsNullOrEmpty(code))
@@ -126,13 +199,12 @@
       if(selectedNodes == null || selection == null)
         return;
       // Define new style
-      LanguageElement newStyleDef = GetNewStyleDefenition(selectedNodes);
+      LanguageElement newStyleDef = GetNewStyleDefenition(MergeDeclarations(selectedNodes));
       if(newStyleDef == null)
         return;
 
-      LanguageElement newClassNode = GetNewStyleDefenition(selectedNodes);
       //Insert new style
-      string sNewStyle = FormatCode(SolriNex.Language.GenerateElement(newClassNode));
+      string sNewStyle = FormatCode(SolriNex.Language.GenerateElement(newStyleDef));
       SourceRange range = document.InsertText(selection.Range.Start, sNewStyle);
       document.Format(range);
 
@@ -164,12 +236,14 @@
     ///   Main rules (available when)
     ///     - active text document is html/xml
     ///     - minimum one style declaration is marked
+    ///     - all marked rules belong to the same block (not one inside @media and one outside it)
     ///     - there is no external stylesheet file linked to selected html document that has reference to classes that are going to be deleted     
     /// 
     ///   When combining class definitions in document
     ///     - result class needs to have unique name
     ///     - result class needs to be added in multiline format
     ///     - result class name should not be added if chunck is in partial mode
+    ///     - result class needs to give the same values as the marked rules applied in order
     ///    
     /// </summary>
     /// <param name="ea"></param>
@@ -180,6 +254,8 @@
 
       // Counts the selected CssStyleRule nodes; a merge needs at least two.
       int styles = 0;
+      // Parent of the first selected rule; the other rules must have the same one.
+      LanguageElement rulesParent = null;
       TextSelection sel = SolriNex.Selection.Active;
       string newStyle = string.Empty;
       if(sel.IsEmpty)
@@ -194,6 +270,12 @@
           selectedSelectors.Add((CssSelector)node);
 
         if(node is CssStyleRule) {
+          // Order decides between rules only when they apply under the same conditions. The text
+          // check below cannot see a selection that crosses the closing brace of a block.
+          if(styles == 0)
+            rulesParent = node.Parent;
+          else if(node.Parent != rulesParent)
+            return RefactoringAvailability.None;
           styles++;
           newStyle += SolriNex.Language.GenerateElement(node);
         }
@@ -235,8 +317,16 @@
       TextDocument doc = ea.TextDocument;
       TextViewSelection selection = doc.ActiveView.Selection;
 
-      LanguageElement newDef = GetNewStyleDefenition(ea.SelectedNodes);
+      CascadeMerger merger = MergeDeclarations(ea.SelectedNodes);
+      if(merger == null)
+        return;
+      LanguageElement newDef = GetNewStyleDefenition(merger);
       string newClassCode = FormatCode(SolriNex.Language.GenerateElement(newDef));
+
+      // Only the preview names the values that the merge drops; they are not inserted.
+      List<string> overridden = merger.GetOverridden();
+      if(overridden.Count > 0)
+        newClassCode += " /* Overridden: " + string.Join("; ", overridden.ToArray()) + " */";
 
       _MergePreview = new CodePreviewWindow();
       // Unlike the apply step, the previewed code is not reformatted, so it appears as one line.
